The item tips panel never tells the player which character level an item or egg needs. The backpack shows the Use button even when the player is below that level. The level is checked only after the player opens the quantity panel, picks a count and confirms, and only then does "角色等级不够，无法使用" appear. The tips should show the required character level, marked red while it is not met. Use should be greyed out in that case, and a Use attempt should be refused before the quantity panel opens rather than after.

The panel fills the name, type and description, and then shows buttons depending on where it was opened from. In Knapsack mode, `SetItemButtonState` turns on Use for the three expansion item types and for eggs. Nothing in `Show` reads `itemBase.LimitLv_Lower`. The only place that field appears is inside the callback handed to `modal_ItemOperation.Show`. There the player's `Lv` is compared with it, and either the prompt shows or `Cmd_Knapsack.Use` is sent. The comment above that check even says it runs when the count is confirmed, not when Use is pressed.

The result is a poor flow. Take a player at level 10 and an egg whose `LimitLv_Lower` is 15. The tips show name, type and description and nothing about a level. Use is active. Pressing it runs the pet-count check, which passes, and opens the quantity panel. The player picks 3 and confirms, and only then learns the egg cannot be used. The same happens for an expansion item with a level limit. The information exists on the item and should be visible and enforced up front.

I want three things. First, a requirement line in the tips for items and eggs that carry a lower limit. Second, the Use button greyed out in the backpack while the player is below that limit. Third, the level check in `OnUseButton` placed next to the existing checks, so a refused use never reaches the quantity panel.

For the line I need somewhere to put it. Reusing `text_info` or `text_bgInfo` would muddle the description, which comes from `LocalData_Item.Instance.GetItemInfoDesc`. The background text also copies the description verbatim. So I bind a new `Text` field next to the others. Its name stays out of the callers' way, since they only call `Show`. `Show` clears it together with the other texts, so an old requirement never lingers on a panel reused for a different item. The colour goes through rich text, the way the unequip prompt already uses `<color=#0f0>`: red `#f00` while unmet and green `#0f0` once reached.

I limit the line to `MainType.Item` and `MainType.Egg`. The existing check compares the player's level, and those are the only types Use applies to. Equipment probably has its limit tied to the pet that wears it, so a line reading "需要角色等级" would likely be wrong there. Items with `LimitLv_Lower` of 0 or less get no line at all, because an empty requirement is noise.

The checks in `OnUseButton` currently sit inline in a switch. Each failing branch shows its own message, or none for the full backpack, then calls `Hide` and returns. I move them into one private method that returns whether the item can be used and hands back an optional message. That gives one place for the level check and one place where `OnUseButton` prompts, hides and returns. The knapsack branch keeps setting no message. Today `CheckKnapsackSurplust() == false` hides without a prompt of its own, and that silence must stay. The egg-backpack and pet-limit messages keep their exact texts.

I add the level check after the existing ones. A player who is both under-levelled and out of backpack space therefore still sees whatever feedback the older checks gave first, and the order of current behaviour is kept. The level failure reuses the existing text "角色等级不够，无法使用", so the player sees the same wording as before, only earlier.

I keep the check inside the quantity callback rather than deleting it. It costs nothing. It keeps the guarantee that `Cmd_Knapsack.Use` is never sent for an under-levelled player, even if something reaches the callback another way. Its comment is now false, though. It claims the level is checked only on confirmation, not on pressing Use, and I rewrite it to say the level is checked again at that point. The comment over the checks in `OnUseButton` gains a mention of the level as well.

To grey out Use I need the `Button` on `button_use`, which is held as a `GameObject`. `UnityEngine.UI` is already imported, so `GetComponent<Button>()` and `interactable` are available without new imports. I wrap that in a small helper that tolerates a missing component, because the buttons are only declared as objects. Greying out only happens in `SetItemButtonState`, after the switch, and only if Use ended up active and the level check fails.

Since the panel is reused, `Show` has to reset Use to interactable along with the `SetActive(false)` calls. Otherwise an item opened after an under-levelled one would inherit the dead button. I considered hiding Use outright instead of greying it. A greyed button next to a red requirement tells the player why better than a missing button, which looks like the item has no use at all.

I deliberately do not pre-evaluate the backpack check when drawing buttons. `CheckKnapsackSurplust` is a check that may give its own feedback, judging by the silent branch around it, and calling it whenever tips open could pop messages uninvited. The level comparison is a plain read of `GameData_Player.Instance.Player.Lv` and has no side effects, so it is the only one safe to run on display. Sell, synthesis, unequip and change are untouched.

With the new lines, the level 10 player and the level 15 egg get a tips panel with a line reading "需要角色等级" and a red 15, and a greyed Use button. If `OnUseButton` runs anyway, the prompt shows, the tips close, and the quantity panel never opens. At level 20 the line shows a green 15, Use is active, and the flow is the same as today. An expansion item with `LimitLv_Lower` 0 shows no line and behaves exactly as before, because `Lv >= 0` always holds.

Callers keep passing an item and a mode to `Show` with the same signature. The Knapsack, Equip and None modes still decide which buttons appear. A test should open an egg with a limit above the player's level in Knapsack mode and check four things: the requirement text is non-empty and red, and the Use button is active but not interactable. It should open the same egg at a sufficient level and check a green requirement and an interactable Use. It should also open a low-limit item after a high-limit one and confirm Use is interactable again. The existing test that opens item 1301 in Knapsack mode still compiles and runs through the same path.

@@ -1,8 +1,10 @@
 /*
  * Shows an item's name, type and description, plus the action buttons that fit where it was opened
- * from. The backpack shows use, sell or synthesis. An equipped item shows unequip and change. Use
- * and Sell run checks, open the quantity panel with a callback that sends the knapsack command,
- * and close the tips panel. The other buttons send a pet command or open another window.
+ * from. Items and eggs with a level limit also show the required character level. The backpack
+ * shows use, sell or synthesis; use is greyed out while the character level is too low. An equipped
+ * item shows unequip and change. Use and Sell run checks, open the quantity panel with a callback
+ * that sends the knapsack command, and close the tips panel. The other buttons send a pet command
+ * or open another window.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,8 @@
 
 	public Text text_bgInfo;
 
+	public Text text_limitLv;
+
 	public GameObject button_use;
 
 	public GameObject button_sell;
@@ -65,12 +69,15 @@
 		this.text_type.text = string.Empty;
 		this.text_info.text = string.Empty;
 		this.text_bgInfo.text = string.Empty;
+		this.text_limitLv.text = string.Empty;
 
 		this.button_use.SetActive (false);
 		this.button_sell.SetActive (false);
 		this.button_UnEquip.SetActive (false);
 		this.button_ChangeEquip.SetActive (false);
 		this.button_MagicBeadFragmentSynthesis.SetActive (false);
+		// The Use button may have been greyed out for the previous item.
+		this.SetButtonInteractable (this.button_use, true);
 
 		this.itemSlot.Init (itemBase);
 
@@ -82,6 +89,7 @@
 		this.text_info.text = LocalData_Item.Instance.GetItemInfoDesc (itemBase);
 		// The background text repeats the description.
 		this.text_bgInfo.text = this.text_info.text;
+		this.SetLimitLvText (itemBase);
 
 		if (operate == TipsOperate.Knapsack)
 		{
@@ -103,44 +111,23 @@
 	public void OnUseButton()
 	{
         AudioMgr.Instance.PlaySE (SE.Button2);
-		// Checks run before the quantity panel opens. On failure the tips close and no command is
-		// sent.
-		switch (this.itemSlot.itemBase.Type)
-		{
-		case MainType.Item:
-				ItemType type = (ItemType)this.itemSlot.itemBase.SubType;
-				if (type == ItemType.KnapsackAdd)
-				{
-					if (GameData_Knapsack.Instance.CheckKnapsackSurplust() == false)
-					{
-						this.Hide();
-						return;
-					}
-				}
-				else if (type == ItemType.EggKnapsackAdd)
-				{
-					if (GameData_Knapsack.Instance.GetEggKnapsackSurplusCount() <= 0)
-					{
-						Prompt.Instance.ShowMessage ("你的精灵蛋背包已满，至少需要1个空位");
-						this.Hide();
-						return;
-					}
-				}
-			break;
-		
-		case MainType.Egg:
-				if (Logic_Pet.Instance.CheckPetCountUpLimit() == true)
-				{
-					Prompt.Instance.ShowMessage ("精灵个数达到上限了，不能继续使用精灵蛋");
-					this.Hide();
-					return;
-				}
-			break;
+		// Checks, including the character level, run before the quantity panel opens. On failure
+		// the tips close and no command is sent.
+		string message;
+		if (this.CheckCanUse (this.itemSlot.itemBase, out message) == false)
+		{
+			if (string.IsNullOrEmpty (message) == false)
+			{
+				Prompt.Instance.ShowMessage (message);
+			}
+			this.Hide();
+			return;
 		}
 
 		UIMgr.Instance.modal_ItemOperation.Show (this.itemSlot.itemBase,Modal_ItemOperation.OperateType.Use,(int count) =>
 		{
-	        // The level check runs when the count is confirmed, not when Use is pressed.
+	        // The level is checked again when the count is confirmed, so no command is sent for a
+	        // character below the limit.
 	        if (GameData_Player.Instance.Player.Lv < this.itemSlot.itemBase.LimitLv_Lower)
 	        {
 	            Prompt.Instance.ShowMessage ("角色等级不够，无法使用");
@@ -234,6 +221,87 @@
 			this.button_use.SetActive (true);
 				break;
 		}
+
+		// A Use button the character is not high enough for stays visible but greyed out; the
+		// requirement line shows why.
+		if (this.button_use.activeSelf && this.CheckPlayerLv (itemBase) == false)
+		{
+			this.SetButtonInteractable (this.button_use, false);
+		}
+	}
+
+	private void SetLimitLvText(ItemBase itemBase)
+	{
+		// Only items and eggs show the line, since it names the character level that the Use
+		// check compares against. Items without a lower limit show nothing.
+		bool usable = itemBase.Type == MainType.Item || itemBase.Type == MainType.Egg;
+		if (usable == false || itemBase.LimitLv_Lower <= 0)
+		{
+			this.text_limitLv.text = string.Empty;
+			return;
+		}
+
+		// The level is red while the character is below it and green once it is reached.
+		string color = this.CheckPlayerLv (itemBase) ? "#0f0" : "#f00";
+		this.text_limitLv.text = "需要角色等级 <color=" + color + ">" + itemBase.LimitLv_Lower + "</color>";
+	}
+
+	private bool CheckPlayerLv(ItemBase itemBase)
+	{
+		return GameData_Player.Instance.Player.Lv >= itemBase.LimitLv_Lower;
+	}
+
+	private bool CheckCanUse(ItemBase itemBase, out string message)
+	{
+		message = null;
+
+		switch (itemBase.Type)
+		{
+		case MainType.Item:
+				ItemType type = (ItemType)itemBase.SubType;
+				if (type == ItemType.KnapsackAdd)
+				{
+					// A full knapsack refuses the use without a message here.
+					if (GameData_Knapsack.Instance.CheckKnapsackSurplust() == false)
+					{
+						return false;
+					}
+				}
+				else if (type == ItemType.EggKnapsackAdd)
+				{
+					if (GameData_Knapsack.Instance.GetEggKnapsackSurplusCount() <= 0)
+					{
+						message = "你的精灵蛋背包已满，至少需要1个空位";
+						return false;
+					}
+				}
+			break;
+
+		case MainType.Egg:
+				if (Logic_Pet.Instance.CheckPetCountUpLimit() == true)
+				{
+					message = "精灵个数达到上限了，不能继续使用精灵蛋";
+					return false;
+				}
+			break;
+		}
+
+		if (this.CheckPlayerLv (itemBase) == false)
+		{
+			message = "角色等级不够，无法使用";
+			return false;
+		}
+
+		return true;
+	}
+
+	private void SetButtonInteractable(GameObject buttonObject, bool interactable)
+	{
+		Button button = buttonObject.GetComponent<Button> ();
+		if (button != null)
+		{
+			button.interactable = interactable;
+		}
 	}
 
 	#endregion
